A change to a wire terminal's user-defined properties that fails is left half done. If a client edits the returned collection and the edit is refused, for example because it adds a second property with the same name and type, the refused entry stays in the collection and spoils later edits. If announcing an assignment fails, the caller gets an exception although the terminal already holds the new properties. A failed change should still raise its exception, but leave the collection's entries and the terminal's properties as they were. Values altered inside an existing entry need not be reverted.

The getter builds a fresh `BindingList<UserDefinedProperty>`, switches its change events on and subscribes `ChangeUserDefinedProperties` to `ListChanged`. The list is a copy, so that subscription is the only way an edit gets back to the terminal. The weak point is timing: `BindingList` raises `ListChanged` after it has already changed its own contents. When the handler throws, the client sees the exception from `Add`, but the entry is already in the list and nothing takes it out.

The commonest refusal is the duplicate check in the setter, which throws `DuplicateUserDefinedPropertyException` when two entries share both name and property type. `ChangeUserDefinedProperties` is inherited, and it probably assigns the list back through `UserDefinedProperties`, which brings every edit to that check. I should confirm that it lets the exception through rather than swallowing it, because a swallowed failure would look like success to anything wrapped around it.

Take a terminal with two properties, "Color" and "Length", both of the same type. The client reads the collection and adds another "Color" of that type. Today the call throws, yet the list now counts three entries while the terminal has two. If the client catches the exception and adds a harmless "Note", the whole list is checked again, the two "Color" entries are still there, and the harmless edit is refused as well. With the new lines the first `Add` throws the same way, the list goes back to two entries, and adding "Note" goes through and gives three.

The second half of the problem is in the setter. It assigns `occurrence.Properties` and only then invokes `NamedEvents.PropGrid_Update`. If that invocation throws, the outer handling reports a failure, but the terminal keeps the new properties. Suppose it holds "B" and the caller assigns a list with only "A": a failing announcement today leaves "A" on the terminal along with an exception. With the previous value put back, the terminal holds "B" again and the exception still reaches the caller.

These two belong together. If I only rolled the list back, a failing announcement would produce a new mismatch: the list would return to its old entries while the terminal kept the new ones. Restoring both sides makes an exception mean the same thing wherever it starts, namely that the change did not happen.

For the list I keep a snapshot of the entries as they stood after the last edit that went through, and refresh it after each success. The obvious alternative is to read the terminal again after a failure. That needs a live terminal, and one likely reason for a refusal is that the terminal has been deleted, so the recovery would fail exactly when it is needed. It would also fill the list with newly created `UserDefinedProperty` objects, and a client still holding an entry it took from the list earlier would be working on an object the list no longer contains.

Checking for duplicates before the edit enters the list is another option, but it would need a specialised list type overriding insertion and replacement, with the duplicate rule repeated there. It would also cover only that one cause. Catching around the forwarding call covers any exception it lets out, and the duplicate rule stays where it is, in the setter.

Putting entries back must not look like another client edit. Clearing and refilling the list with events on would call the handler again for every step, and the first of those steps would present an empty list to the terminal. I therefore switch `RaiseListChangedEvents` off during the restore and set it back to its earlier value in a `finally`. Handlers that a client attaches after the getter returns run later in the invocation order, so they never hear of the refused edit, and there is nothing to correct for them.

The snapshot holds references, not copies of the entries. That suits adding, inserting, replacing, removing and clearing, since the original objects return in their original order. It does not reverse a value or name changed inside an entry that stays in the list. Undoing that would mean copying entries, and the list would then hand back objects other than the ones the client holds. I state this limit in the remarks so nobody expects more.

In the setter I take the previous properties just before the assignment and put both the assignment and the announcement inside an inner `try`. The inner `catch` restores and rethrows with a plain `throw`, so the outer `catch` still receives the original exception and passes it to `ExceptionResolver` as before. I do not announce the restored state, because the announcement has just failed. A listener that had already refreshed may therefore show the new values until its next refresh, which I accept. I also need to check that assigning `Properties` replaces the collection and does not refill the existing one, since the restore depends on the earlier object being intact.

Callers of the property keep the signature and the exceptions they have. The factory that creates this wrapper passes only the occurrence's ID, and that is unaffected. An edit that succeeds takes the same route as before, with one extra copy of a short list afterwards. The duplicate exception is missing from the documentation of the property, and since it is the refusal clients are most likely to meet, I document it alongside the new guarantee.

Tests should pin down the duplicate `Add`: the exception arrives, the count and order are as before, and a following valid `Add` reaches the terminal. A replacement by index that creates a duplicate should bring back the original object, and removing an entry after the terminal has been deleted should leave that entry in the list. For the setter, a `PropGrid_Update` listener that throws should leave the earlier properties in place. One more case should make two successful edits and then a refused one, to show that the list returns to the latest accepted state and not to the state at reading.

@@ -57,12 +57,17 @@
         ///Then identify the User Defined Property supplied by the client to the API. 
         ///Next set the value on that User Defined Property and then apply the collection to the Occurrence.
         /// </para>
+        ///<para>Adding, replacing or removing entries of the returned collection changes the Occurrence at once.
+        ///When such a change fails, the exception is thrown and the collection holds the same entries as before the change.
+        ///A value that was altered inside an entry is not reverted.
+        /// </para>
         ///</remarks>
         ///<exception cref="QUADATO.Harness.API.Exceptions.HpdApiNotInitializedException">API is not in the 'initialized' state.</exception>
         /// <exception cref="QUADATO.Harness.API.Exceptions.ObjectInvalidException">When object is no more valid.</exception>
         /// <exception cref="QUADATO.Harness.API.Exceptions.OccurrenceDeletedException">When occurrence is deleted.</exception>
         /// <exception cref="ArgumentNullException"> Throws if argument is null</exception>
         /// <exception cref="Exception">General Exception</exception>  
+        /// <exception cref="DuplicateUserDefinedPropertyException">When two entries share both the name and the property type.</exception>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -80,8 +85,8 @@
 
                     udProps.RaiseListChangedEvents = true;
                     // Edits made to the returned list reach the terminal only through
-                    // ChangeUserDefinedProperties; the list is a copy built for this call.
-                    udProps.ListChanged += ChangeUserDefinedProperties;
+                    // ForwardListEdits; the list is a copy built for this call.
+                    ForwardListEdits(udProps);
 
                     HpdAccessEnd(occurrence);
                 }
@@ -99,6 +104,7 @@
                     // match, so one name used with two types is allowed.
                     var areDuplicates = value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1);
 
+                    // Refused before the terminal is touched, so there is nothing to restore on it.
                     if (areDuplicates)
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
@@ -111,11 +117,22 @@
                     // out of value are dropped, and an empty list removes them all.
                     properties.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
                     
-                    occurrence.Properties = properties;
-                    // The change is announced through the PropGrid_Update event only; no undo
-                    // command is recorded for this assignment.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
-                        new object[] {occurrence.ParentOrganizer, "Properties"});
+                    var previousProperties = occurrence.Properties;
+                    try
+                    {
+                        occurrence.Properties = properties;
+                        // The change is announced through the PropGrid_Update event only; no undo
+                        // command is recorded for this assignment.
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
+                            new object[] {occurrence.ParentOrganizer, "Properties"});
+                    }
+                    catch (Exception)
+                    {
+                        // The caller is told that the assignment failed, so the terminal must not
+                        // keep the new properties.
+                        occurrence.Properties = previousProperties;
+                        throw;
+                    }
 
                     HpdAccessEnd(occurrence);
                 }
@@ -129,6 +146,61 @@
 
 #       endregion
         
+#       region Private methods
+        //----------------------------------------------------------------------------------
+        //  Private Methods
+        //----------------------------------------------------------------------------------
+        ///<summary>
+        /// This method passes each edit of the list on to the terminal. An edit that fails is taken
+        /// back out of the list before the exception reaches the client.
+        /// </summary>
+        /// <param name="udProps">The list that is handed out to the client.</param>
+        private void ForwardListEdits(BindingList<UserDefinedProperty> udProps)
+        {
+            // The entries as they stood after the last edit that went through.
+            List<UserDefinedProperty> acceptedEntries = udProps.ToList();
+
+            udProps.ListChanged += (sender, args) =>
+            {
+                try
+                {
+                    ChangeUserDefinedProperties(sender, args);
+                }
+                catch (Exception)
+                {
+                    // ListChanged is raised after the list has changed, so the edit is already in it.
+                    RestoreEntries(udProps, acceptedEntries);
+                    throw;
+                }
+
+                acceptedEntries = udProps.ToList();
+            };
+        }
+
+        ///<summary>
+        /// This method puts the given entries back into the list without raising ListChanged.
+        /// </summary>
+        /// <param name="udProps">The list to be restored.</param>
+        /// <param name="entries">The entries the list has to hold afterwards.</param>
+        private static void RestoreEntries(BindingList<UserDefinedProperty> udProps, List<UserDefinedProperty> entries)
+        {
+            bool raiseEvents = udProps.RaiseListChangedEvents;
+            udProps.RaiseListChangedEvents = false;
+            try
+            {
+                udProps.Clear();
+                foreach (UserDefinedProperty entry in entries)
+                {
+                    udProps.Add(entry);
+                }
+            }
+            finally
+            {
+                udProps.RaiseListChangedEvents = raiseEvents;
+            }
+        }
+#       endregion
+
 #       region Internal methods
         //----------------------------------------------------------------------------------
         //  Internal Methods
